When the expense report list is sorted upwards by a column, reports that have nothing in that column come out first. Sorting by title, for example, opens with the untitled reports, and the user has to scroll past them to reach the rows they sorted for. Reports with a missing value in the sorted column, including text that is empty or only spaces, should sit at the end of the list whichever direction is chosen. This should hold for every sortable column. Reports that do have a value should keep the order they get today.

SortButtonClicked looks up the stored direction for the clicked column and then runs one of six branches. Each branch makes the same choice between OrderBy and OrderByDescending, and only the property differs. No branch treats a missing value specially, so the default comparison decides, and it ranks null below everything and an empty string below any other text. Upwards, the blanks therefore lead the list; downwards, they trail it. The position of an unfilled report follows the arrow, although a missing value is not really a small value.

Take three reports titled "Travel", null and "Catering". With Ascending stored, the present title branch gives null, "Catering", "Travel". I want "Catering", "Travel", null. With any other direction the present result is "Travel", "Catering", null, and that is already what I want, so the visible difference is mainly in the upward sort. Totals of 40, 0 and 15 should still come out as 0, 15, 40 upwards, because zero is a real amount and not a missing one.

The smallest step would be an extra leading sort key in the title branch alone. That leaves the other columns behaving differently, and repeating the key in both arms of all six branches means twelve copies of one rule. Since the branches already differ only in the property they read, I prefer to put the ordering in one generic helper, SortReports, which takes the list, a key selector and the direction. Each case then shrinks to a single call, and the rule for blanks lives in one spot. I keep the switch itself, because a matched column with no case must still leave the list alone, without even assigning it again.

Inside the helper the first key is whether the value is blank. False sorts before true, so filled rows come first, and the chosen direction applies only to the second key through ThenBy or ThenByDescending. Sorting upwards and then moving the blanks would also work, but two keys in one ordering say it more directly. Both forms are stable, so reports with equal values keep the relative order they had before the click, which matters to someone who sorts by one column and then by another.

Blank means null, or a string for which IsNullOrWhiteSpace is true. A title of three spaces looks just as empty on screen as a null one, so it belongs in the same group. Among themselves the blanks still follow the second key, so null comes before an empty string upwards and after it downwards; that seems harmless. I deliberately avoid comparing with the default of the key type, since that would push a zero total to the end. The date properties are probably either plain or nullable dates. A nullable one with no value goes last, while a plain date can never be null and sorts exactly as it does now.

The helper is generic in the report type as well as the key, so the compiler infers both from ExpenseReportsList and the lambda, and the result is still a List built by ToList, as each branch assigns today. It needs System.Collections.Generic for its signature. I turn the direction into a bool once, right after the lookup: only Ascending means upwards and every other value still means descending. First still throws when no column matches. The opening comment describes the resulting order, so it has to mention where reports without a value end up.

A test should pin down the title case above in both directions, with an empty and an all-space title added, and check that all the blanks land after the filled rows. It should also sort totals that include zero to show that zero is not treated as missing, and give two reports the same currency to confirm that they keep their earlier relative order. One more case, a column that matches but has no branch, should find the list untouched.

@@ -2,18 +2,38 @@
  * Sorts the expense report list when a column's sort button is clicked. The button's AutomationId
  * is matched against ColumnSortFilterOrderButton.Columns, where each column name plus "Image"
  * forms the id. That column's stored Sorted direction is read here but not changed.
- * ExpenseReportsList is then replaced with a new list ordered by that column.
+ * ExpenseReportsList is then replaced with a new list ordered by that column. Reports with no
+ * value in the column are placed at the end, whichever the direction.
  */
 using Microsoft.Maui.Controls;
 using DralaVan.Modules.Expense.Models;
 using DralaVan.Shared.Managers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DralaVan.Modules.Expense.Views
 {
 	public partial class ExpenseReports : ContentPage
 	{
+		// Orders by whether the key is blank first (false sorts before true), so blank keys come
+		// last in both directions. The sort is stable, so equal keys keep their previous relative
+		// order.
+		static List<TReport> SortReports<TReport, TKey>(IEnumerable<TReport> reports, Func<TReport, TKey> keySelector, bool ascending)
+		{
+			var filledFirst = reports.OrderBy(report => IsBlank(keySelector(report)));
+
+			return ascending
+				? filledFirst.ThenBy(keySelector).ToList()
+				: filledFirst.ThenByDescending(keySelector).ToList();
+		}
+
+		// Zero amounts are real values and do not count as blank.
+		static bool IsBlank<TKey>(TKey key)
+		{
+			return key == null || (key is string text && string.IsNullOrWhiteSpace(text));
+		}
+
 		void SortButtonClicked(object sender, EventArgs e)
 		{
 			var btn = sender as Button;
@@ -21,41 +41,29 @@
 			// First throws InvalidOperationException when no column matches. For example, column
 			// "Total" matches id "TotalImage".
 			var sortOrder = ColumnSortFilterOrderButton.Columns.First(col => $"{col.Column}Image" == column).Sorted;
+			// Only Ascending sorts upward; any other direction sorts descending.
+			var ascending = sortOrder == SortFilterOrder.Ascending;
 
 			switch (column)
 			{
 				case "ReportIdImage":
-					// Only Ascending sorts upward; any other direction sorts descending. OrderBy
-					// is stable, so equal keys keep their previous relative order.
-					ExpenseReportsList = sortOrder == SortFilterOrder.Ascending
-						? ExpenseReportsList.OrderBy(a => a.ReportId).ToList()
-						: ExpenseReportsList.OrderByDescending(a => a.ReportId).ToList();
+					ExpenseReportsList = SortReports(ExpenseReportsList, a => a.ReportId, ascending);
 					break;
 				case "TitleImage":
-					ExpenseReportsList = sortOrder == SortFilterOrder.Ascending
-						? ExpenseReportsList.OrderBy(a => a.Title).ToList()
-						: ExpenseReportsList.OrderByDescending(a => a.Title).ToList();
+					ExpenseReportsList = SortReports(ExpenseReportsList, a => a.Title, ascending);
 					break;
 				case "ReportStartDateImage":
-					ExpenseReportsList = sortOrder == SortFilterOrder.Ascending
-						? ExpenseReportsList.OrderBy(a => a.ReportstartDate).ToList()
-						: ExpenseReportsList.OrderByDescending(a => a.ReportstartDate).ToList();
+					ExpenseReportsList = SortReports(ExpenseReportsList, a => a.ReportstartDate, ascending);
 					break;
 				case "ReportEndDateImage":
-					ExpenseReportsList = sortOrder == SortFilterOrder.Ascending
-						? ExpenseReportsList.OrderBy(a => a.ReportEndDate).ToList()
-						: ExpenseReportsList.OrderByDescending(a => a.ReportEndDate).ToList();
+					ExpenseReportsList = SortReports(ExpenseReportsList, a => a.ReportEndDate, ascending);
 					break;
 				case "TotalImage":
-					ExpenseReportsList = sortOrder == SortFilterOrder.Ascending
-						? ExpenseReportsList.OrderBy(a => a.Total).ToList()
-						: ExpenseReportsList.OrderByDescending(a => a.Total).ToList();
+					ExpenseReportsList = SortReports(ExpenseReportsList, a => a.Total, ascending);
 					break;
 				// A matched column without a case here leaves the list unchanged.
 				case "CurrencyImage":
-					ExpenseReportsList = sortOrder == SortFilterOrder.Ascending
-						? ExpenseReportsList.OrderBy(a => a.Currency).ToList()
-						: ExpenseReportsList.OrderByDescending(a => a.Currency).ToList();
+					ExpenseReportsList = SortReports(ExpenseReportsList, a => a.Currency, ascending);
 					break;
 			}
 		}
